Edits to the default edge table only stick when the type is already Custom. SetKeyEdge on a preset is silently undone by the next read. Switching to Custom starts from whatever preset the table last held, not the one in force. Every read of KeyEdges also allocates new arrays, several times per ComputeEdge call, so array references go stale. Editing a key edge on a preset should make the table Custom, starting from that preset, so EdgeType reports Custom and Save writes the values. Reads should stop reallocating arrays, and one malformed saved entry should not discard the entries after it.

Today the KeyEdges getter does two jobs. On first access it seeds the table from the Average preset. Then, on every read for any type but Custom, it calls CopyKeyEdges with the chosen preset, and CopyKeyEdges allocates a new array for each position. Reading the property is therefore never free, and it is never idempotent with respect to array identity. Any array a caller took from the table stops belonging to it on the next read.

The clearest consequence is in SetKeyEdge. Its own comment admits that on a preset type the write lands in a freshly copied array, and the next KeyEdges read replaces that array with the preset again. Take EdgeType Aggressive and SetKeyEdge(UTG, 2, 0.002). The UTG array briefly holds 0.002 at index 2. The next ComputeEdge reads KeyEdges, the Aggressive row comes back, and index 2 is -0.0005 again. Save would write only edgeType="Aggressive" with no KeyEdge children, so the edit is gone for good. The caller gets no error and no hint that the call did nothing lasting.

The second weakness is what Custom starts from. The EdgeType setter only stores the value. If someone sets Aggressive and then Custom without reading KeyEdges in between, the table still holds the seeded Average values, or whatever preset the last read copied in. The custom table then starts from a preset the user never saw in force. The starting point depends on the order of reads, not on the type that was selected.

The third point is cost. In ComputeEdge each MathUtil.ComputeLinearInterpolation call over the stack keys indexes KeyEdges twice. For positions 2 to 5 the else branch makes two such calls, so one ComputeEdge reads the property four times and allocates eight arrays on a preset. The first and last position groups read it twice. The game calls ComputeEdge for the hero and rounds the result, probably on every decision. The allocations buy nothing, because the values are the same each time.

My plan keeps the public surface and the observable results of reads as they are, and changes three behaviours. First, CopyKeyEdges reuses the destination's own array for a position when the lengths match, and copies the values into it. It allocates only when the entry is missing or has another length. dest still never shares an array with src, since every dest array was allocated here. This keeps the protection of StandardKeyEdges that the old comment describes. Array references taken from the table now stay valid across reads.

Second, the preset is still reapplied on every read for non-Custom types. This is deliberate. KeyEdges is public, and callers may write through it directly, for example an options dialog. Today such writes on a preset are discarded on the next read, and I want that to stay true. Freezing the preset once, when the type is set, would be a cleaner model. But it would let a direct write silently turn an "Average" table into something that is not Average while EdgeType still says Average, and Save would then drop the divergence. Restoring ten doubles in place costs almost nothing and keeps that invariant.

Third, the setter handles the move to Custom. When the new value is Custom and the current type is not, it copies the outgoing preset into the table before storing the new type. For that it needs the table to exist without going through the getter's overwrite logic. I pull the lazy seeding into a private helper that creates the table from Average on first use and returns it. The getter and the setter both go through it. With that in place, SetKeyEdge on a preset only has to switch EdgeType to Custom and then write. The other nine entries keep the preset values they had.

That switch is a behaviour callers will notice. After SetKeyEdge on a preset, EdgeType reads Custom, and Save writes the Custom type with all ten KeyEdge elements instead of the preset name alone. I think this is what a caller of SetKeyEdge wants. The only alternative that keeps the edit is to refuse it on presets, and that would still leave the edit lost, only louder. The range check on effectiveStackIndex stays first. An out-of-range index still returns without touching the type, so a bad index never flips a preset to Custom.

Load needs care to keep its outcome for preset files. It sets EdgeType from the attribute before reading children. With a non-Custom type, today each child write is undone by the next KeyEdges read. Under the new code that undoing still happens, because the getter restores in place. I make it explicit anyway: KeyEdge children are skipped unless the type is Custom, which says plainly that preset files are rebuilt from their preset. For a Custom file, setting the type goes through the setter. The setter copies the current preset into the table first, which on a fresh instance is Average. That is the same base the old seeding gave, so entries missing from the file still fall back to Average.

Within Load I also move error handling down to the individual KeyEdge. Today any exception ends the whole load, so a bad value early in a Custom file leaves every later entry at its Average value. Each child now parses its position, stack and value inside its own try. On failure it logs through HMLogger the same way the outer catch does, and moves on. Typical failures are a non-numeric InnerText, a stack that int.Parse rejects, or a numeric position string that Enum.Parse accepts but the table has no row for. The outer catch remains for failures outside a single child, such as an unreadable document or an unknown edgeType. Its comment is adjusted to say so.

ComputeEdge gets a small private helper that interpolates one row of key edges over the two stack indexes. It makes the same MathUtil call with the same argument order as now. The else branch then reads KeyEdges once, takes the UTG and UTG_PLUS_6 rows, and passes them to the helper. The second blend across positions 1 to 6 is unchanged. Save reads the table once inside its Custom branch for the same reason. For Custom the getter does no copying anyway, so this is mostly for symmetry.

Copy keeps working. The new instance is set to the source's type, which for Custom copies Average through the setter, and then CopyKeyEdges overwrites the values. Because CopyKeyEdges now writes into the new instance's own arrays, the comment there changes from "fresh copies" to copying values into that table's arrays. The header comment and the getter's comment about stale array references are corrected as well.

Numbers should not move for any read path. For Average, position 3, stack 8, the floor index is 2 (key 6) and the upper index is 3 (key 11). If MathUtil interpolates linearly, as its name suggests, UTG gives 0 + 0.0012·2/5 = 0.00048 and UTG+6 gives 0.001 + 0.001·2/5 = 0.0014. The position blend gives 0.00048 + 0.00092·0.4 = 0.000848 before the AnalysisOptions clamps, both before and after the change. A test should pin that value. It should also check that SetKeyEdge on Aggressive leaves EdgeType Custom, with UTG index 2 at 0.002 and the UTG_PLUS_6 row equal to Aggressive. It should check that setting Aggressive and then Custom with no read in between yields the Aggressive values. An array taken from KeyEdges should be the same reference after a second read. And a Custom file with one malformed KeyEdge should still load the entries after it.

@@ -3,7 +3,8 @@
  * derives an edge for any position and stack by interpolation, and loads and saves the table in an
  * XML options file. The shared instance is built lazily and loads that file on first access.
  * KeyEdges starts from the Average preset and, for any EdgeType but Custom, copies the chosen
- * preset over itself on every read, so only Custom keeps values set by SetKeyEdge or Load.
+ * preset's values into its own arrays on every read. Switching to Custom keeps the preset that was
+ * in force as the starting table, and SetKeyEdge on a preset switches to Custom, so edits are kept.
  * ComputeEdge takes the AnalysisOptions override or the interpolated value and clamps it to the
  * options' limits.
  */
@@ -87,8 +88,8 @@
         public Edge Copy()
         {
             // The new instance does not read the file: its own KeyEdges getter builds the table
-            // first, then CopyKeyEdges puts fresh copies of this instance's arrays into it, so the
-            // two share no arrays.
+            // first, then CopyKeyEdges copies this instance's values into that table's own arrays,
+            // so the two share no arrays.
             Edge edge = new Edge();
             edge.EdgeType = this.EdgeType;
             CopyKeyEdges(edge.KeyEdges, this.KeyEdges);
@@ -151,6 +152,13 @@
             }
             set
             {
+                // 初期設定値からカスタムへ切り替える際は、その初期設定値を編集の出発点とします。
+                if (value == EdgeTypeEnum.Custom && _edgeType != EdgeTypeEnum.Custom)
+                {
+                    // The table may still hold an older preset if KeyEdges was not read since the
+                    // type last changed, so the outgoing preset is copied in before the switch.
+                    CopyKeyEdges(EnsureKeyEdges(), StandardKeyEdges[_edgeType]);
+                }
                 _edgeType = value;
             }
         }
@@ -164,25 +172,35 @@
             {
                 // The first access seeds the table from Average, so both positions exist even for
                 // Custom, which has no preset of its own.
-                if (_keyEdges == null)
-                {
-                    _keyEdges = new Dictionary<KeyPosition, double[]>();
-
-                    // すべてのキー値に平均の初期設定値をセットアップします。
-                    CopyKeyEdges(_keyEdges, StandardKeyEdges[EdgeTypeEnum.Average]);
-                }
-                
+                Dictionary<KeyPosition, double[]> keyEdges = EnsureKeyEdges();
+
                 // 指定種別により上書きします。
                 if (this.EdgeType != EdgeTypeEnum.Custom)
                 {
                     // Runs on every read, not only the first. For any type but Custom the preset
-                    // is copied in again as new arrays, which discards earlier edits, and an array
-                    // reference taken before this read no longer belongs to the table.
-                    CopyKeyEdges(_keyEdges, StandardKeyEdges[this.EdgeType]);
-                }
-
-                return _keyEdges;
-            }
+                    // values are copied into the table's existing arrays, which discards edits
+                    // made through those arrays but keeps array references valid.
+                    CopyKeyEdges(keyEdges, StandardKeyEdges[this.EdgeType]);
+                }
+
+                return keyEdges;
+            }
+        }
+
+        /// <summary>
+        /// キーエッジ値のテーブルを取得し、未作成であれば平均の初期設定値で作成します。
+        /// </summary>
+        /// <returns>キーエッジ値のテーブル。</returns>
+        private Dictionary<KeyPosition, double[]> EnsureKeyEdges()
+        {
+            if (_keyEdges == null)
+            {
+                _keyEdges = new Dictionary<KeyPosition, double[]>();
+
+                // すべてのキー値に平均の初期設定値をセットアップします。
+                CopyKeyEdges(_keyEdges, StandardKeyEdges[EdgeTypeEnum.Average]);
+            }
+            return _keyEdges;
         }
 
         /// <summary>
@@ -234,22 +252,28 @@
                 // and upper index 3 (key 11); a stack of 20 gives 4 and 4.
                 int effectiveStackIndex2 = (KeyEffectiveStackBB.Length - 1 <= effectiveStackIndex1) ? (effectiveStackIndex1) : (effectiveStackIndex1 + 1);
 
+                // The table is read once per call, so a preset is restored once rather than once
+                // per lookup.
+                Dictionary<KeyPosition, double[]> keyEdges = this.KeyEdges;
+                double[] utgEdges = keyEdges[KeyPosition.UTG];
+                double[] utgPlus6Edges = keyEdges[KeyPosition.UTG_PLUS_6];
+
                 // ポジション別に線形補間演算します。
                 if (6 <= positionsFromBigBlind)
                 {
                     // HJ CO(＋6)はu(utg+6)
-                    edge = MathUtil.ComputeLinearInterpolation(effectiveStackBB, KeyEffectiveStackBB[effectiveStackIndex1], KeyEffectiveStackBB[effectiveStackIndex2], KeyEdges[KeyPosition.UTG_PLUS_6][effectiveStackIndex1], KeyEdges[KeyPosition.UTG_PLUS_6][effectiveStackIndex2]);
+                    edge = InterpolateStack(utgPlus6Edges, effectiveStackBB, effectiveStackIndex1, effectiveStackIndex2);
                 }
                 else if(1 >= positionsFromBigBlind)
                 {
                     // UTG UTG+1はu(utg)
-                    edge = MathUtil.ComputeLinearInterpolation(effectiveStackBB, KeyEffectiveStackBB[effectiveStackIndex1], KeyEffectiveStackBB[effectiveStackIndex2], KeyEdges[KeyPosition.UTG][effectiveStackIndex1], KeyEdges[KeyPosition.UTG][effectiveStackIndex2]);
+                    edge = InterpolateStack(utgEdges, effectiveStackBB, effectiveStackIndex1, effectiveStackIndex2);
                 }
                 else
                 {
                     // UTG2 MPの数値はutgとutg+6の線形補間
-                    double edge2BB = MathUtil.ComputeLinearInterpolation(effectiveStackBB, KeyEffectiveStackBB[effectiveStackIndex1], KeyEffectiveStackBB[effectiveStackIndex2], KeyEdges[KeyPosition.UTG][effectiveStackIndex1], KeyEdges[KeyPosition.UTG][effectiveStackIndex2]);
-                    double edge8BB = MathUtil.ComputeLinearInterpolation(effectiveStackBB, KeyEffectiveStackBB[effectiveStackIndex1], KeyEffectiveStackBB[effectiveStackIndex2], KeyEdges[KeyPosition.UTG_PLUS_6][effectiveStackIndex1], KeyEdges[KeyPosition.UTG_PLUS_6][effectiveStackIndex2]);
+                    double edge2BB = InterpolateStack(utgEdges, effectiveStackBB, effectiveStackIndex1, effectiveStackIndex2);
+                    double edge8BB = InterpolateStack(utgPlus6Edges, effectiveStackBB, effectiveStackIndex1, effectiveStackIndex2);
                     // Positions 2 to 5 blend the stack-based UTG and UTG+6 results a second time,
                     // with the position as the key between 1 and 6.
                     edge = MathUtil.ComputeLinearInterpolation(positionsFromBigBlind, 1, 6, edge2BB, edge8BB);
@@ -275,16 +299,20 @@
         /// <param name="value">キーエッジ値。</param>
         public void SetKeyEdge(KeyPosition position, int effectiveStackIndex, double value)
         {
-            // An index outside 0 to KeyEffectiveStackBB.Length - 1 is ignored without error. The
-            // value only lasts while EdgeType is Custom, because for any other type the next
-            // KeyEdges read restores the preset.
+            // An index outside 0 to KeyEffectiveStackBB.Length - 1 is ignored without error, and
+            // then EdgeType is left as it is.
             if (0 > effectiveStackIndex || KeyEffectiveStackBB.Length <= effectiveStackIndex)
             {
                 return;
             }
-            // Reading KeyEdges here reapplies the preset first for a non-Custom type, so the write
-            // lands in a freshly copied array.
-            KeyEdges[position][effectiveStackIndex] = value;
+            // 初期設定値への編集はカスタムとして扱います。
+            if (this.EdgeType != EdgeTypeEnum.Custom)
+            {
+                // The setter copies the preset in force into the table first, so the other
+                // entries keep that preset's values and the edit is no longer undone on read.
+                this.EdgeType = EdgeTypeEnum.Custom;
+            }
+            this.KeyEdges[position][effectiveStackIndex] = value;
         }
 
         /// <summary>
@@ -308,9 +336,9 @@
                         continue;
                     }
 
-                    // edgeType is set before any KeyEdge child is read, so with a non-Custom type
-                    // the next KeyEdges read overwrites each child's value with the preset. Only a
-                    // file saved as Custom keeps its values.
+                    // edgeType is set before any KeyEdge child is read. Children are taken only for
+                    // Custom; any other type is rebuilt from its preset, so only a file saved as
+                    // Custom keeps its values.
                     if (element.HasAttribute("edgeType"))
                     {
                         this.EdgeType = (EdgeTypeEnum)Enum.Parse(typeof(EdgeTypeEnum), element.GetAttribute("edgeType"));
@@ -322,23 +350,38 @@
                         {
                             continue;
                         }
+                        // 初期設定値の種別ではキー値を読み込みません。
+                        if (this.EdgeType != EdgeTypeEnum.Custom)
+                        {
+                            continue;
+                        }
                         if (child.HasAttribute("position") == false || child.HasAttribute("effectiveStackBB") == false)
                         {
                             continue;
                         }
-                        KeyPosition position = (KeyPosition)Enum.Parse(typeof(KeyPosition), child.GetAttribute("position"));
-                        // The attribute holds a stack size in big blinds, which is mapped to its
-                        // floor index. Both 11 and 12 map to index 3, so the last element for an
-                        // index wins.
-                        int effectiveStackBB = EffectiveStackBBToFloorIndex(int.Parse(child.GetAttribute("effectiveStackBB")));
-                        this.KeyEdges[position][effectiveStackBB] = double.Parse(child.InnerText);
+                        try
+                        {
+                            KeyPosition position = (KeyPosition)Enum.Parse(typeof(KeyPosition), child.GetAttribute("position"));
+                            // The attribute holds a stack size in big blinds, which is mapped to its
+                            // floor index. Both 11 and 12 map to index 3, so the last element for an
+                            // index wins.
+                            int effectiveStackIndex = EffectiveStackBBToFloorIndex(int.Parse(child.GetAttribute("effectiveStackBB")));
+                            this.KeyEdges[position][effectiveStackIndex] = double.Parse(child.InnerText);
+                        }
+                        catch (Exception exception)
+                        {
+                            // A malformed KeyEdge is logged and skipped; the entries after it are
+                            // still read.
+                            HMLogger.Instance.Log(exception);
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any XML or parse failure ends loading here and is logged; the type and values
-                // read before the failure are kept.
+                // A failure outside a single KeyEdge, such as an unreadable document or an unknown
+                // edgeType, ends loading here and is logged; the type and values read before the
+                // failure are kept.
                 HMLogger.Instance.Log(exception);
             }
         }
@@ -360,6 +403,7 @@
                 // rebuilt from their preset on load.
                 if (this.EdgeType == EdgeTypeEnum.Custom)
                 {
+                    Dictionary<KeyPosition, double[]> keyEdges = this.KeyEdges;
                     foreach (KeyPosition position in Enum.GetValues(typeof(KeyPosition)))
                     {
                         for (int effectiveStackIndex = 0; effectiveStackIndex < KeyEffectiveStackBB.Length; effectiveStackIndex++)
@@ -369,7 +413,7 @@
                             // Stores the stack size, not the index; Load maps it back through
                             // EffectiveStackBBToFloorIndex.
                             element.SetAttribute("effectiveStackBB", KeyEffectiveStackBB[effectiveStackIndex].ToString());
-                            element.InnerText = this.KeyEdges[position][effectiveStackIndex].ToString();
+                            element.InnerText = keyEdges[position][effectiveStackIndex].ToString();
                             edgeNode.AppendChild(element);
                         }
                     }
@@ -398,15 +442,36 @@
 
             foreach (KeyPosition position in src.Keys)
             {
-                // Each array is allocated anew, so dest never shares arrays with src. Without
-                // this, edits through KeyEdges would change the presets in StandardKeyEdges.
+                // dest keeps its own array for a position when the lengths match and the values
+                // are copied into it; otherwise a new array is allocated. Either way dest never
+                // shares arrays with src, so edits through KeyEdges cannot change the presets in
+                // StandardKeyEdges, and array references taken from dest stay valid.
                 // Positions present only in dest are left untouched.
-                dest[position] = new double[src[position].Length];
-                for (int index = 0; index < dest[position].Length; ++index)
-                {
-                    dest[position][index] = src[position][index];
-                }
-            }
+                double[] source = src[position];
+                double[] target;
+                if (!dest.TryGetValue(position, out target) || target == null || target.Length != source.Length)
+                {
+                    target = new double[source.Length];
+                    dest[position] = target;
+                }
+                for (int index = 0; index < source.Length; ++index)
+                {
+                    target[index] = source[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーエッジ値の配列をエフェクティブスタックで線形補間します。
+        /// </summary>
+        /// <param name="edges">キーエッジ値の配列。</param>
+        /// <param name="effectiveStackBB">有効チップ。</param>
+        /// <param name="effectiveStackIndex1">下側のキー値のインデックス。</param>
+        /// <param name="effectiveStackIndex2">上側のキー値のインデックス。</param>
+        /// <returns>補間したエッジ値。</returns>
+        private static double InterpolateStack(double[] edges, int effectiveStackBB, int effectiveStackIndex1, int effectiveStackIndex2)
+        {
+            return MathUtil.ComputeLinearInterpolation(effectiveStackBB, KeyEffectiveStackBB[effectiveStackIndex1], KeyEffectiveStackBB[effectiveStackIndex2], edges[effectiveStackIndex1], edges[effectiveStackIndex2]);
         }
 
         /// <summary>
